The rules tests check each helper only at comfortable middle values. Nothing covers the edges where off-by-one mistakes would hide: bet limits hit exactly or missed by one, the last digit of the double wheel, leading-zero results in the digit games, empty boards or results no cell matches, and the board edges not yet tested. A regression at any of these boundaries would slip through unnoticed.

The tests should pin down the intended behaviour at each of these edges, so later changes to the rule helpers cannot quietly change it.

Each test in this class takes a few representative inputs and checks the helper's answer. The wheel test covers "0" and "36" on the European wheel, "7" on the TripleTwist double wheel and "N" on Spin_to_Win. The winning-cells test uses the results "347", "34" and "6". The keyboard test moves from (0,0) and tests the (9,9) corner of TripleBoard_5. The quantity test calls SetQuantity with 5 and 150 and SetQuantityExclMin with 5. These all sit well inside their ranges. The places where rule code usually breaks, such as a strict versus inclusive comparison, a string turned into a number, or an index that runs past a grid, are not exercised.

The cleanest fix is to extend each existing fact with its boundary cases rather than open new test methods. Each fact already sets up what it needs: the single list for Spin_to_Win, the start and corner tuples, and the card with its 10..100 limits from MinBet_1 and MaxBet_1. Reusing them keeps the edge cases beside the ordinary case they bound. Dispose still resets CommonSettings and StandInPlayer after each fact, so nothing new leaks between tests.

For the wheel, the comment already states that on the TripleTwist double wheel each digit takes 36 degrees. The edges are "9", which should give 9 * 36 = 324, one step short of a full turn, and "0", which should come back to 0. If the helper wrapped with a modulo or counted pockets one too many, "9" would come out as something other than 324. The expected value is written as 9 * 36, the same way the existing "7" case writes 7 * 36.

For winning cells, the real edge is leading zeros. The board names the keyboard test reads, such as "01/2", show that cells are zero-padded strings. With result "007" on Triple_Chance, chance 1 compares the last digit, chance 2 the last two and chance 3 all three, so "7", "07" and "007" should win. "0" on chance 1, "00" on chance 2 and "700" on chance 3 should lose. If the result were parsed as a number anywhere, "07" and "007" would probably stop matching. Checking the Item of each winner in input order pins that down. I also add two empty cases. An empty card list should give an empty result. The existing Spin_to_Win cells "5" and "6" against result "9" should also give nothing, which shows the exact-match rule never falls back to returning some cell. Assert.Empty works on the returned enumerable as it is.

The keyboard test checks Left and Down at the start of the single board and Right at the corner of TripleBoard_5. It does not check the top edge of a multi-row board, column 0 on the double board, or the bottom edge of TripleBoard_5. Up from (0,0) and Left from (0,0) on DoubleBoard should both return start. Down from (9,9) on TripleBoard_5 should return the corner, because "599/3" at (9,9) places the last row at index 9. I also name the opposite corners. (0,1) is "01/2" and (1,1) is "11/2", so the double board's (0,0) should be "00/2". (9,9) is "599/3", so TripleBoard_5's (0,0) should be "500/3". These confirm the row and column digits stay zero-padded at the low end as well.

The quantity limits matter most, because a < versus <= mistake changes what a player may stake. Today 5 drops to 0 with Message_LimitLow, and 150 is cut to 100 with Message_LimitExceeded. I add the values on and just past each limit. 10 and 100 should be kept as they are. 9 should drop to 0 with the low-limit message, and 101 should be cut to 100 with the exceeded message, the same as 5 and 150. With 10 and 100 I check only the quantity. I do not claim what the popup text holds after a valid value, since that depends on whether SetQuantity clears it, which still has to be checked.

SetQuantityExclMin has only one case: 5 stays 5. The comment says it skips the minimum check, which implies the maximum still applies. That is worth pinning down, because a method that skips "the check" could easily skip both. So SetQuantityExclMin(150) should give 100, and SetQuantityExclMin(0) should give 0, the lowest value it accepts without the minimum. The chance-2 card with 4999 afterwards is untouched, because it is a separate card.

Here is an example. Today's test of card.SetQuantity(100) does not exist, so a change from <= to < in the maximum check would cut 100 down, or flag it as exceeded, and no test would fail. With the new assertion, Quantity must read exactly 100. Likewise SearchWinningCards(GameType.Triple_Chance, zeros, "007") must yield exactly "7", "07" and "007". A numeric comparison would probably yield only "7", or nothing for chance 3, and fail.

No production code changes, and I drop or loosen none of the existing checks. All calls go to members the file already uses in the same way: GetWheelAngle, SearchWinningCards, GetNextPosition, MovementGridItem, SetQuantity and SetQuantityExclMin. The one new key is KeyCode.UpArrow from UnityEngine, which is already imported. Every new case comes with a short comment in the file's style saying why the value is expected, so a future failure explains itself.

@@ -64,6 +64,10 @@
             // 252.
             Assert.Equal(7 * 36, Static_ResultList.GetWheelAngle(GameType.TripleTwist, "7", WheelPosition.Double));
             Assert.Equal(0, Static_ResultList.GetWheelAngle(GameType.Spin_to_Win, "N", WheelPosition.Single));
+            // The last digit of the double wheel, "9", sits one step short of a full turn at
+            // 9 * 36 = 324, and "0" on the same wheel is back at angle 0.
+            Assert.Equal(9 * 36, Static_ResultList.GetWheelAngle(GameType.TripleTwist, "9", WheelPosition.Double));
+            Assert.Equal(0, Static_ResultList.GetWheelAngle(GameType.TripleTwist, "0", WheelPosition.Double));
         }
 
         [Fact]
@@ -86,6 +90,16 @@
             // Spin_to_Win cells have one digit and win only on an exact match.
             var single = new List<PlayCards> { Card("5", 1), Card("6", 1) };
             Assert.Equal(new[] { "6" }, Static_ResultList.SearchWinningCards(GameType.Spin_to_Win, single, "6").Select(x => x.Item));
+
+            // Leading zeros are digits like any other. With result "007", "7", "07" and "007"
+            // win, while "0" on chance 1, "00" on chance 2 and "700" on chance 3 lose.
+            var zeros = new List<PlayCards> { Card("7", 1), Card("07", 2), Card("007", 3), Card("0", 1), Card("00", 2), Card("700", 3) };
+            Assert.Equal(new[] { "7", "07", "007" }, Static_ResultList.SearchWinningCards(GameType.Triple_Chance, zeros, "007").Select(x => x.Item));
+
+            // An empty board has no winners, and a result that no cell matches gives an empty
+            // list rather than any cell.
+            Assert.Empty(Static_ResultList.SearchWinningCards(GameType.Triple_Chance, new List<PlayCards>(), "347"));
+            Assert.Empty(Static_ResultList.SearchWinningCards(GameType.Spin_to_Win, single, "9"));
         }
 
         [Fact]
@@ -108,6 +122,15 @@
             Assert.Equal(corner, Static_Keyboard.GetNextPosition(KeyCode.RightArrow, corner, Static_Keyboard.BoardType.TripleBoard_5, GameType.Triple_Chance));
             Assert.Equal("599/3", Static_Keyboard.MovementGridItem(GameType.Triple_Chance, Static_Keyboard.BoardType.TripleBoard_5, corner));
             Assert.Null(Static_Keyboard.MovementGridItem(GameType.Triple_Chance, Static_Keyboard.BoardType.SingleBoard, new Tuple<int, int>(1, 0)));
+
+            // The other edges hold too. Up and Left from (0,0) on the double board and Down from
+            // the bottom row of TripleBoard_5 leave the position unchanged, and the opposite
+            // corners keep their zero-padded names "00/2" and "500/3".
+            Assert.Equal(start, Static_Keyboard.GetNextPosition(KeyCode.UpArrow, start, Static_Keyboard.BoardType.DoubleBoard, GameType.Triple_Chance));
+            Assert.Equal(start, Static_Keyboard.GetNextPosition(KeyCode.LeftArrow, start, Static_Keyboard.BoardType.DoubleBoard, GameType.Triple_Chance));
+            Assert.Equal(corner, Static_Keyboard.GetNextPosition(KeyCode.DownArrow, corner, Static_Keyboard.BoardType.TripleBoard_5, GameType.Triple_Chance));
+            Assert.Equal("00/2", Static_Keyboard.MovementGridItem(GameType.Triple_Chance, Static_Keyboard.BoardType.DoubleBoard, start));
+            Assert.Equal("500/3", Static_Keyboard.MovementGridItem(GameType.Triple_Chance, Static_Keyboard.BoardType.TripleBoard_5, start));
         }
 
         [Fact]
@@ -134,9 +157,31 @@
             Assert.Equal(100, card.Quantity);
             Assert.Equal(Static_FixedVariable.Message_LimitExceeded, card.popupMsg.txtMessage.text);
 
+            // The limits themselves are allowed: exactly 10 and exactly 100 are kept.
+            card.SetQuantity(10);
+            Assert.Equal(10, card.Quantity);
+            card.SetQuantity(100);
+            Assert.Equal(100, card.Quantity);
+
+            // One step past either limit is treated like the values above: 9 drops to 0 with
+            // the low-limit message, and 101 is cut to 100 with the exceeded message.
+            card.SetQuantity(9);
+            Assert.Equal(0, card.Quantity);
+            Assert.Equal(Static_FixedVariable.Message_LimitLow, card.popupMsg.txtMessage.text);
+            card.SetQuantity(101);
+            Assert.Equal(100, card.Quantity);
+            Assert.Equal(Static_FixedVariable.Message_LimitExceeded, card.popupMsg.txtMessage.text);
+
             // SetQuantityExclMin skips the minimum check, so 5 stays 5 even though it is below 10.
             card.SetQuantityExclMin(5);
             Assert.Equal(5, card.Quantity);
+
+            // Skipping the minimum does not skip the maximum: 150 is still cut to 100, and 0
+            // stays 0.
+            card.SetQuantityExclMin(150);
+            Assert.Equal(100, card.Quantity);
+            card.SetQuantityExclMin(0);
+            Assert.Equal(0, card.Quantity);
 
             // Chance 2 has no settings keys here, and 4999 is kept unchanged.
             var other = Card("6", 2);
